Exporting the cash book currently adds only the opening figure, on the first row. Nothing in the export hook supplies the closing figure, although the find data gets it, and nothing says how much cash was left after each receipt or payment. Anyone checking the book against the till has to work that out by hand.

The export should carry the closing figure on its first row, under the same TienCK name the find data uses, and a TonQuy column giving the balance after every row. Existing columns, the row order and the find data should stay as they are.

The export hook works on a copy of the grid's table. It reads summary block 0, the opening figure, adds a TienDK column and writes that number on the first row only. The find hook goes further and also fills TienCK. The header comment already says both hooks pull the first and fourth blocks, so for the export that sentence promises more than the code does. The closing figure is the smaller half of the gap. The larger half is that a cash book is normally read line by line, and no step in this hook works out a balance per line.

For the closing figure I take block 3, under the same check that more than three blocks exist, and write it as TienCK. I could derive it inside the hook from the opening figure and the rows, but then the export would have its own definition of closing next to the summary block's. Reading the block keeps the export tied to the figure the find data receives. The cost is that block 3 is evaluated once more per export, which is acceptable for something a user triggers deliberately.

The per-row balance has no block to come from, so it needs a small loop: start from the opening figure, add PSNo, subtract PSCo, store the result, and move on. I put that in a private static method beside ReportDef, because the export lambda is already busy with fetching figures and the loop is easier to read on its own. It takes the opening figure as an argument, so the opening query is not repeated and the first balance always starts from the same TienDK that sits on the first row.

Take an opening of 2,000,000 and two rows, a receipt of 300,000 followed by a payment of 800,000. Today the first exported row gets TienDK 2,000,000, the second gets nothing extra, and this hook adds neither a closing figure nor a balance. With the new code the first row has TienDK 2,000,000, TienCK 1,500,000 and TonQuy 2,300,000, while the second has TonQuy 1,500,000. The last balance meets the closing figure, which is a useful check for whoever reads the sheet.

A second case shows why the per-row column matters for cash. With an opening of 100,000, a payment of 250,000 and then a receipt of 400,000, the period closes at a harmless 250,000. TonQuy reads -150,000 on the first row, which a till cannot hold, so a missing or misplaced entry becomes visible. I leave the negative number as it is; clamping it to zero would hide exactly what the reader needs to see.

Order matters to a running balance. The loop follows the row order of the copied table, and it neither sorts nor moves rows, so each balance belongs to the position its row has in the exported data. If a user has sorted the grid on screen, the export probably still follows the table. Empty amounts go through ToDouble(0), which I expect to turn a missing value into 0, so a row with only a receipt or only a payment is handled.

An export of a table without rows is unaffected by this work: the write to dt.Rows[0] still comes first and fails as it does now. Changing that is a separate decision. Two things still have to be checked outside this code. One is that the stored procedure does not already return a column called TonQuy or TienCK. The other is whether the export layout shows new columns by itself or needs them placed in a template.

A test should pin the two-row example with all three figures, and check that TienDK and TienCK appear on the first row only while TonQuy appears on every row. It should also cover a row with an empty PSCo and the sequence that dips below zero. Comparing the final TonQuy with TienCK guards against the two calculations drifting apart. The find hook keeps its code, so its TienDK and TienCK need only a light regression check.

@@ -3,8 +3,9 @@
  * opening function as the bank cash book, but the payment-method filter defaults to "TM". Four
  * summary blocks show the opening figure for the start date, total receipts (PSNo), total payments
  * (PSCo), and the closing figure, which is opening + receipts − payments. The export and find
- * hooks pull the first and fourth blocks by position onto the first row of their data. Unlike the
- * bank report, they add no bank code or name.
+ * hooks pull the first and fourth blocks by position onto the first row of their data. The export
+ * also gives every row the cash left after it, in the TonQuy column. Unlike the bank report, they
+ * add no bank code or name.
  */
 using WelteRex;
 using PrineVo;
@@ -82,15 +83,25 @@
                 {
                     var f = form as SydaraFormBaoCao;
                     double TienDK = 0;
+                    double tienck = 0;
                     if (report.SummaryBlocks.Count > 0)
                     {
                         // Block 0 is "Đầu kỳ" by registration order; a missing GetValue delegate
                         // converts null to 0.
                         TienDK = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(f));
                     }
+                    if (report.SummaryBlocks.Count > 3)
+                    {
+                        // Block 3 is "Cuối kỳ", the same figure the find hook passes on.
+                        tienck = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(f));
+                    }
                     DataUtil.AddColumn(dt, "TienDK", typeof(double));
-                    // Only the first row of the copied table gets TienDK.
+                    DataUtil.AddColumn(dt, "TienCK", typeof(double));
+                    // Only the first row of the copied table gets TienDK and TienCK.
                     CoreCols.SetValue("TienDK", dt.Rows[0], TienDK);
+                    CoreCols.SetValue("TienCK", dt.Rows[0], tienck);
+                    // Every row gets its own running balance.
+                    AddTonQuy(dt, TienDK);
                 })
                 .WithOnDtFind((form, dtFind) =>
                 {
@@ -113,5 +124,22 @@
                     dataRow["TienCK"] = tienck;
                 });
         }
+
+        // Fills TonQuy with the cash left after each row, in the order the rows stand in the table.
+        // For example, an opening of 2,000,000 followed by a receipt of 300,000 and a payment of
+        // 800,000 gives 2,300,000 and then 1,500,000.
+        private static void AddTonQuy(DataTable dt, double tienDK)
+        {
+            DataUtil.AddColumn(dt, "TonQuy", typeof(double));
+            double ton = tienDK;
+            foreach (DataRow row in dt.Rows)
+            {
+                double thu = row["PSNo"].ToDouble(0);
+                double chi = row["PSCo"].ToDouble(0);
+                // A negative balance is kept as it is: it points to a missing or misplaced entry.
+                ton += thu - chi;
+                row["TonQuy"] = ton;
+            }
+        }
     }
 }
